Changing the number of soul pieces to sell is slow when a character has many pieces. The minus and plus buttons move the count by exactly one per touch, so going from 1 to 40 takes 39 separate taps. The only shortcut is the all-select button, which jumps straight to the maximum. Holding a step button should keep changing the count, and it should speed up the longer the button is held. It should stop cleanly at the limits, on release, and when the player confirms, cancels or selects all. Confirming must never send a count that is still changing.

Today the two step buttons are wired through `onPress`, and `OnClickFunction(GameObject, bool)` reacts only when `isPress` is true. Each touch calls `SetSoul(m_soulNum - 1)` or `SetSoul(m_soulNum + 1)` once, and the release is ignored. The summary comment on that handler states it directly: one step per touch. For a character with a large `SoulCount`, picking a middle value such as 30 of 50 means about thirty taps. The all-select button does not help, because it always jumps to the full amount.

The handler already receives both the press and the release, so the information needed for press-and-hold is there. The code just discards the release. That is the gap I want to close. A press should still step once immediately, so a quick tap behaves exactly as it does now. If the button is still down after a short delay, the step should repeat at a steady interval. After a longer hold, it should switch to a bigger step, so large counts are reachable in a couple of seconds. The release then ends the repeat.

For the timing I am choosing a coroutine rather than an `Update` override. The popup derives from `UIPopupPanel`, and that base class may well have its own `Update`. Declaring another one risks shadowing behaviour I do not own. `StartCoroutine` is plain `MonoBehaviour` API, and the class already relies on being a MonoBehaviour through `Awake`. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes in alongside `UnityEngine`.

Stopping the repeat is the delicate part. Rather than keeping a handle and calling `StopCoroutine`, I keep a serial number. `StopHold` only increments `m_holdSerial`. Each running repeat captures the serial it started with and exits as soon as the field no longer matches. This cannot stop the wrong routine, it does not depend on which `StopCoroutine` overloads the engine version offers, and it makes `StopHold` safe to call any number of times, even when nothing is running. `StartHold` calls `StopHold` first, so a second press, for example on the other button, cancels the first repeat before the new one begins.

The limits need care because of how `SetSoul` already behaves. It hides `btnSoulMinus` when the count is 1 and `btnSoulPlus` when the count equals `SoulCount`. If a button is deactivated while it is held, the UI event system will probably never deliver the release for it, so I cannot rely on the release alone. The repeat loop therefore also ends as soon as the held button is no longer `activeInHierarchy`. `StartHold` checks the same condition right after its first step and does not start a repeat at all when that step has already hit the limit. The same check covers the popup being closed while a finger is down, because deactivating the panel makes the button inactive in the hierarchy, and a deactivated object stops its coroutines anyway. `OnIn` also calls `StopHold` before `SetSoul(1)`, so a stale repeat from an earlier opening can never touch the fresh count.

Timing uses `Time.realtimeSinceStartup` rather than scaled time. Popups are often shown over a paused game, and with a time scale of zero, scaled timers would never fire and the hold would appear dead. The constants sit next to the fields: a 0.4-second delay before the first repeat, 0.1 seconds between repeats, and a step of 10 once the button has been held for 2 seconds. The next repeat time is measured from the moment a step actually happens, so a slow frame does not cause a burst of catch-up steps.

The big step is safe because `SetSoul` clamps everything to 1..`SoulCount`. Adding 10 near the top, or subtracting 10 near the bottom, lands exactly on the limit. Reaching the limit then hides the held button, and the loop ends on its next pass. I am not touching `SetSoul` at all. It stays the only place the count changes, and the header comment's claim about that remains true. I only add a sentence there describing the hold.

The plain click handler also needs changes. If the player holds plus with one finger and taps OK with another, `DoSell` would read `m_soulNum` while the repeat keeps changing it, and the label could end up showing a different count from the one sent. So OK stops the hold before `DoSell`. Cancel and close stop it before `this.Out()`. All-select stops it before `SetSoul(999999)`, so a running minus repeat cannot immediately pull the count back down from the maximum.

An example helps. Take a character with `SoulCount` 50, a count of 1, and the plus button held for three seconds. Under the present code the result is 2, and nothing more happens until the next tap. Under the new code the press gives 2 at once. From 0.4 seconds on, the count rises by one roughly every 0.1 seconds, bounded by frame timing, so it sits somewhere in the high teens at the 2-second mark. After that each repeat adds 10, with the last step clamped to 50. At 50 the plus button hides and the repeat ends, all before the three seconds are up.

The reverse case works the same way. From 50, holding minus steps down by one, later by ten, and the last step is clamped to 1, where the minus button hides.

A quick tap is unchanged. The press steps once, and the release calls `StopHold` well before the 0.4-second delay expires. The repeat loop sees the new serial on its next frame and exits without stepping. Someone who only taps gets exactly today's behaviour.

The summary comment on the press handler has to be corrected, because it currently says one step per touch. It will now describe the immediate step, the repeat while held, and the three ways the repeat ends. The inner branches of that handler collapse into one branch shared by both buttons, with the direction taken from which button was pressed. Nothing the caller sees changes: `SetData` keeps its signature, and the sale request still carries `CharacterSrl` and `m_soulNum` as before.

A test should pin down several things. A press followed by an immediate release moves the count by exactly one. A hold that crosses the limit stops at the limit and leaves the button hidden with no further steps. Releasing before the delay produces no repeat. Pressing OK during a hold sends the value shown on the label. Reopening the popup during or after a hold starts cleanly at 1. It is also worth checking that the hold keeps working with the time scale at zero.

@@ -4,7 +4,10 @@
  * stored character. SetSoul is the only place the count changes. It clamps the count to
  * 1..SoulCount, updates the label, hides the step buttons at the limits and stores the result for
  * DoSell. The popup closes only when a successful sale notify comes back.
+ * Holding a step button repeats the step, switching to a larger step after a longer hold, until
+ * release, the limit, or any other button ends it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,15 @@
 
     int m_soulNum;
 
+    // 누르고 있을 때 자동 반복
+    const float HOLD_REPEAT_DELAY = 0.4f;       // first repeat after holding this long
+    const float HOLD_REPEAT_INTERVAL = 0.1f;    // time between repeats
+    const float HOLD_FAST_AFTER = 2.0f;         // holding this long switches to the large step
+    const int HOLD_FAST_STEP = 10;
+
+    // Bumped whenever a hold ends; a running repeat stops once its serial is stale.
+    int m_holdSerial;
+
     void Awake()
     {
         UIEventListener.Get(this.btnSoulMinus).onPress = OnClickFunction;
@@ -51,7 +63,8 @@
 
     protected override void OnIn(bool isFirstCall)
     {
-        // Each opening starts from one piece.
+        // Each opening starts from one piece, with no repeat left over from a previous opening.
+        StopHold();
         SetSoul(1);
 
         this.labelDescription.text = Localization.Get("PanelPopupPieceSell_Description", m_accountGameCharacter.CharacterName);
@@ -89,20 +102,56 @@
     #region - Event -
 
     /// <summary>
-    /// Bound through onPress, which reports both press and release; acting only when isPress is
-    /// true gives one step per touch.
+    /// Bound through onPress, which reports both press and release. A press steps once at once;
+    /// keeping the button down repeats the step until release, until the limit hides the button,
+    /// or until the popup closes.
     /// </summary>
     void OnClickFunction(GameObject go, bool isPress)
     {
-        if (go == btnSoulMinus)
+        if (go == btnSoulMinus || go == btnSoulPlus)
         {
             if (isPress == true)
-                SetSoul(m_soulNum - 1);
+                StartHold(go, (go == btnSoulMinus) ? -1 : 1);
+            else
+                StopHold();
         }
-        else if (go == btnSoulPlus)
+    }
+
+    void StartHold(GameObject button, int direction)
+    {
+        StopHold();
+
+        SetSoul(m_soulNum + direction);
+
+        // The first step may already have reached the limit and hidden the button.
+        if (button.activeInHierarchy == false)
+            return;
+
+        StartCoroutine(HoldRepeat(button, direction, m_holdSerial));
+    }
+
+    void StopHold()
+    {
+        m_holdSerial++;
+    }
+
+    // Real time is used so a paused time scale under the popup does not freeze the repeat.
+    IEnumerator HoldRepeat(GameObject button, int direction, int serial)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float nextTime = startTime + HOLD_REPEAT_DELAY;
+
+        while (serial == m_holdSerial && button.activeInHierarchy == true)
         {
-            if (isPress == true)
-                SetSoul(m_soulNum + 1);
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextTime)
+            {
+                int step = (now - startTime >= HOLD_FAST_AFTER) ? HOLD_FAST_STEP : 1;
+                SetSoul(m_soulNum + step * direction);
+                nextTime = now + HOLD_REPEAT_INTERVAL;
+            }
+
+            yield return null;
         }
     }
 
@@ -110,14 +159,18 @@
     {
         if (go == btnOk)
         {
+            // Freeze the count so the request matches the label.
+            StopHold();
             DoSell();
         }
         else if (go == btnCancel || go == btnClose)
         {
+            StopHold();
             this.Out();
         }
         else if (go == btnAllSelect)    // 모두 선택 버튼
         {
+            StopHold();
             SetSoul(999999);
         }
     }
